The Windows accounts in a user's IP-PBX login credentials can show the same account twice when several NT accounts resolve to one directory name, and a blank entry when the lookup gives no name. List each account once, ignoring case, always under a usable name where one is known, so administrators can trust the list.

For every NT account of the user, the loop asks GetADUserAccountName for a directory name and adds whatever comes back to names. Only an exception makes it keep the raw NT name. Two things slip through. Two NT accounts that resolve to the same directory account each get an entry, and an empty lookup result overwrites a perfectly good raw name.

Suppose GetNtAccounts yields DOM\user1, OLD\user1 and DOM\user2, and the lookup returns user1, User1 and an empty string. Today names ends up as user1, User1 and a blank. With the new behaviour it holds user1 and DOM\user2: the second entry differs from the first only in case, and the third falls back to the raw name just as a throwing lookup does.

I put the check where the name is added, because only there is the final name known; comparing the raw NT names beforehand would miss accounts that merge after the lookup. Windows treats account names as case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase, which needs the System import. The first spelling wins and the remaining entries keep the order of the enumeration. A separate set would also work, but an account list for one user is probably short, so scanning the existing list is simpler. The empty result is tested inside the existing try, so both kinds of failed lookup share one fallback.

A caller will notice that the list can be shorter than the number of NT accounts; any consumer that pairs the two by position still has to be checked, though I doubt there is one. If one lookup fails and another succeeds for the same person, the raw and the directory form remain two entries, since nothing here proves they match. A test should pin down the merge across case, the surviving first spelling and order, and the raw name kept for null, empty and throwing lookups. The file's header comment should mention the single listing too.

@@ -4,10 +4,12 @@
  * from the user record. It reads the SIP id and name from a separate lookup and never returns a
  * password. GetIpPbxLoginCredentials copies login flags from a phone client configuration the
  * caller supplies. When Windows login is allowed, it also adds the user's NT accounts, turned into
- * AD account names where the lookup succeeds.
+ * AD account names where the lookup succeeds. Accounts that end up with the same name, ignoring
+ * case, are listed once.
  */
 namespace IpPbx.Rest.Domain.DataProviders.UserDataProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -75,17 +77,26 @@
                 foreach (var swynatr in userEnum.GetNtAccounts(userId))
                 {
                     var adAccountName = swynatr;
-                    // If the AD lookup throws, the raw NT account name is kept, so one failing
-                    // account does not stop the rest from being listed.
+                    // If the AD lookup throws or gives no name, the raw NT account name is kept, so
+                    // one failing account does not stop the rest from being listed.
                     try
                     {
-                        adAccountName = userEnum.GetADUserAccountName(swynatr);
+                        var resolvedName = userEnum.GetADUserAccountName(swynatr);
+                        if (!string.IsNullOrEmpty(resolvedName))
+                        {
+                            adAccountName = resolvedName;
+                        }
                     }
                     catch
                     {
                     }
 
-                    names.Add(adAccountName);
+                    // Several NT accounts can resolve to one AD account. Windows account names
+                    // ignore case, so the first spelling stands for all of them.
+                    if (!names.Contains(adAccountName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(adAccountName);
+                    }
                 }
             }
 
